The script view helper lets a view read and set a zoom factor, and it has update hooks for zoom-in and zoom-out commands, but nothing says what one zoom step is or where zooming ends. Every subclass has to invent that itself. The base helper should offer stepping up and down through a list of levels a subclass can replace, a return to 100%, a way to ask whether a further step is possible, and zooming with Ctrl and the mouse wheel, including wheels that report partial notches. Existing hooks and their defaults must stay as they are.

The helper treats zoom as a bare number. GetZoom returns 1f in the base class and SetZoom has an empty body, so a subclass that really zooms overrides both and a caller can read a factor or impose one. What is missing is everything between those two: what the next larger factor is, what the next smaller one is, and when there is none left.

The gap shows most clearly at OnUpdateZoomIn and OnUpdateZoomOut. These hooks exist so that a command can be shown as available or not, which presumes a zoom-in and a zoom-out with an end to each. The base class offers no such step and no such end. Any subclass that fills in the hooks must therefore make up its own limits, and must keep them in agreement with whatever code performs the step.

I want the rule to live here because it needs nothing beyond GetZoom and SetZoom. Both are virtual already, so code written against them in the base class works for every subclass that overrides them. The alternative is one more pair of empty hooks for the zoom commands, but that would only move the same arithmetic into each subclass and leave the update hooks as hard to answer as they are today.

For the step itself I prefer a list of levels to a fixed multiplier. Multiplying and dividing by some ratio leaves odd factors and drifts through float rounding, so zooming in and back out need not land on exactly 1. A list running from 0.25 to 4 with 1 among its entries always returns to a round figure. GetZoomLevels is virtual and hands the list out as a read-only sequence type, so a subclass with other needs can supply its own, provided the values ascend.

NextZoomLevel does the search. Going up, it returns the first level above the current factor; going down, it remembers the last level below it. If there is none it returns the factor it was given, and that doubles as the signal that the end is reached. It also copes with a factor that is not in the list at all, such as one a view may have computed to fit a page: the step simply goes to the neighbour on the requested side.

Factors computed that way bring a small trap. If a subclass reports 0.7499999 where 0.75 is meant, a strict comparison would make the first zoom-in move to 0.75, and the user would see nothing happen. I compare with a margin of 0.001, far smaller than any gap in the default list, so a factor that close to a level counts as being on it and the step goes on to 1.

StepZoom takes a signed count rather than a single direction. A fast wheel movement can deliver several notches in one message, and applying them one at a time would call SetZoom for each, probably with a repaint every time. Working out the final level first and calling SetZoom once avoids that. When the result equals the current factor, SetZoom is not called at all and the method returns false, so a step at the end of the list costs nothing.

Take a subclass whose GetZoom reports 1.1. Today the only thing a command can do is call SetZoom with a number of its own choosing. With the new code StepZoom(1) calls SetZoom(1.25f) and StepZoom(-1) calls SetZoom(1f). From 1, StepZoom(2) passes 1.25 and calls SetZoom once, with 1.5. From 4, StepZoom(1) returns false and leaves the view alone, and CanZoomIn returns false there as well, because both rely on the same search.

The mouse hooks beside OnRButtonUp take a flags value and a point, so the wheel hook follows that form and adds the signed delta. It tests the Control bit, 0x0008, in the flags. Without Control it returns false, which leaves the view free to scroll. With Control it returns true even when no level changes, because a view that suddenly started scrolling once zoom hit its limit would be unpleasant to use.

Precision wheels and touchpads send deltas smaller than the 120 that make up a notch, so dividing each delta on its own would lose them all. I keep the remainder in a field. Three Control events of 40 give no step, no step and then one step in. A single event of -150 from 1 steps out to 0.75 and leaves -30 behind. If the user then turns the other way by 120, the remainder is dropped first; otherwise only 90 would be counted and the first notch back would seem dead. A wheel event without Control clears the remainder too.

That field gives the base class some state, which deserves a thought because SCDocument and SCDocPrint both accept a helper through SetHelper, and one object could be handed to both. The remainder belongs to wheel input rather than to a document, and that input probably reaches the helper from one view at a time, so a single value per helper is enough.

I leave the body of OnUpdateZoomIn empty. Filling it in would change what a subclass gets when it has not overridden it, and how a CCmdUI is to be driven is a choice for the subclass. CanZoomIn and CanZoomOut give such an override its answer in one call. The header comment does have to change, since it says every method is empty or returns a fixed default, and that stops being true of the zoom stepping.

For compatibility, no existing signature or return value moves, and none of the existing hooks calls the new methods, so nothing happens until a view or a command asks for it. On a plain base helper a step is harmless: it calls the empty SetZoom, and GetZoom goes on reporting 1. One thing to check is whether a subclass already declares a member with one of the new names, OnMouseWheel being the likeliest; it would then hide the base member and draw a compiler warning, but would still behave as before.

A test needs only a small subclass that stores the factor and counts SetZoom calls. It should pin down stepping from a level, from between levels and from just below one, both ends of the list including what the two queries answer there, a two-step move making a single SetZoom call, and ResetZoom doing nothing at 1. For the wheel it should cover partial deltas adding up, a change of direction, and the false result without Control. A replaced level list deserves one case as well.

@@ -1,7 +1,9 @@
 /*
  * Defines a base helper for a script view with virtual hooks for status text, progress, waiting,
- * zoom and scale, paging, tooltips, mouse input, edit commands and command-UI updates. Each method
- * here is empty or returns a fixed default, so a subclass overrides only the calls it handles.
+ * zoom and scale, paging, tooltips, mouse input, edit commands and command-UI updates. Most methods
+ * are empty or return a fixed default, so a subclass overrides only the calls it handles. The zoom
+ * stepping is the exception: it moves through a list of levels by way of GetZoom and SetZoom, so it
+ * works for any subclass that overrides those two.
  * SCDocument and SCDocPrint keep whatever helper is passed to their SetHelper.
  */
 using System.Collections.Generic;
@@ -12,6 +14,20 @@
 {
 	class CScriptFormHelper
 	{
+		// Wheel movement that makes up one notch.
+		private const int WheelNotch = 120;
+
+		// Control key bit in the nFlags argument of the mouse hooks.
+		private const uint ControlKeyFlag = 0x0008u;
+
+		// A zoom factor this close to a level counts as being on it.
+		private const float ZoomTolerance = 0.001f;
+
+		private static readonly float[] s_zoomLevels = { 0.25f, 0.5f, 0.75f, 1f, 1.25f, 1.5f, 2f, 3f, 4f };
+
+		// Wheel movement that has not yet made up a whole notch.
+		private int m_wheelRest;
+
 		public virtual CPrinterSetup2 GetPrinterSetup()
 		{
 			// With no override, callers get no printer setup.
@@ -58,6 +74,12 @@
 		{
 		}
 
+		public virtual IEnumerable<float> GetZoomLevels()
+		{
+			// An override may return other factors, but they must be in ascending order.
+			return s_zoomLevels;
+		}
+
 		public virtual float GetZoom()
 		{
 			return 1f;
@@ -74,6 +96,57 @@
 
 		public virtual void SetZoom(float zoom)
 		{
+		}
+
+		// Moves the zoom by a number of levels, in for positive steps and out for negative ones.
+		// Returns false if the zoom is already at the end of the list.
+		public virtual bool StepZoom(int steps)
+		{
+			float current = GetZoom();
+			float zoom = current;
+			for (int i = 0; i < steps; i++)
+			{
+				zoom = NextZoomLevel(zoom, true);
+			}
+			for (int i = 0; i > steps; i--)
+			{
+				zoom = NextZoomLevel(zoom, false);
+			}
+			if (zoom == current)
+			{
+				return false;
+			}
+			// Set only the final level, so that several steps change the view once.
+			SetZoom(zoom);
+			return true;
+		}
+
+		public virtual bool ResetZoom()
+		{
+			if (GetZoom() == 1f)
+			{
+				return false;
+			}
+			SetZoom(1f);
+			return true;
+		}
+
+		private float NextZoomLevel(float zoom, bool zoomIn)
+		{
+			// Without a further level the given zoom comes back unchanged.
+			float next = zoom;
+			foreach (float level in GetZoomLevels())
+			{
+				if (zoomIn && level > zoom + ZoomTolerance)
+				{
+					return level;
+				}
+				if (!zoomIn && level < zoom - ZoomTolerance)
+				{
+					next = level;
+				}
+			}
+			return next;
 		}
 
 		public virtual void ShowToolTip(Point pos, string text)
@@ -114,6 +187,26 @@
 		{
 		}
 
+		// Returns true if the wheel was used for zooming and the view should not scroll.
+		public virtual bool OnMouseWheel(uint nFlags, short zDelta, Point point)
+		{
+			if ((nFlags & ControlKeyFlag) == 0)
+			{
+				m_wheelRest = 0;
+				return false;
+			}
+			if (m_wheelRest * zDelta < 0)
+			{
+				// The wheel turned back, so the partial notch no longer counts.
+				m_wheelRest = 0;
+			}
+			m_wheelRest += zDelta;
+			int notches = m_wheelRest / WheelNotch;
+			m_wheelRest %= WheelNotch;
+			StepZoom(notches);
+			return true;
+		}
+
 		public virtual bool IsEditMode()
 		{
 			// The base helper always reports that edit mode is off.
@@ -156,6 +249,18 @@
 		{
 		}
 
+		public virtual bool CanZoomIn()
+		{
+			float zoom = GetZoom();
+			return NextZoomLevel(zoom, true) != zoom;
+		}
+
+		public virtual bool CanZoomOut()
+		{
+			float zoom = GetZoom();
+			return NextZoomLevel(zoom, false) != zoom;
+		}
+
 		public virtual void OnUpdateZoomOut(CCmdUI pCmdUI)
 		{
 		}
